When a list of meshes or polylines goes into one of the inset-style components and the operation throws on one of them, the whole call stops. The user gets one exception text that does not say which item is at fault, and the good items after it are never tried. One bad item should cost only its own result. The others should come through, and the failure should still show as an error that tells which of the processed items it concerns. Repeated identical failures should share one message of readable length. With a single item, the error text should stay as it is.

SafeSolveInstance builds one delegate around ExecuteOp and hands it to SetOutputsPerItem together with the input list. The only protection is a try block around that whole call. Its own comment says it plainly: an exception from any item ends the whole call and is reported as its type name followed by its message. So the unit of failure is the list, although the unit of work is the item.

That hurts in ordinary use. Input 0 takes a list, and a definition may well feed dozens of meshes through it. Take three, where the operation throws an ArgumentException with the message "Face is degenerate." on the second. Today the catch adds "ArgumentException: Face is degenerate." and the third mesh is never tried. The first result is probably lost too, if SetOutputsPerItem sets its output only once it has everything. The user then has to split the list by hand to find the culprit.

The cause is where the catch sits, so the fix is to catch closer to the operation. The delegate is the natural seam: it is called with one Wesh and returns that item's results. If the function passed to SetOutputsPerItem handles the exception itself and returns an empty sequence, the loop over the items goes on without knowing that anything went wrong. I can do this for all the inset-style components here, leaving the signature of ExecuteOp as it is.

I could call SetOutputsPerItem once per input inside a loop, with a try around each call. That would probably make each call overwrite or restart the output of the one before, since it takes the data access and the output index itself. Putting a try into every subclass would repeat the same handling in six components and leave the next one to forget it. Wrapping the delegate avoids both.

There is one trap in wrapping. ExecuteOp returns a plain IEnumerable, and a subclass may write it as an iterator. Such a method does nothing when called and throws only while somebody reads the sequence, which would be after my try block has been left. So ExecuteItem has to read the result to its end before returning it. A result that is already an ICollection, such as an array or a list, is finished and passes through untouched. A null also passes through as it is, so whatever SetOutputsPerItem makes of null today it still gets.

If an iterator yields two meshes and then throws, I drop both. Half a result for one item looks like a finished one downstream, and the error would then sit beside geometry that the user might trust. The partly filled list is local to ExecuteItem and disappears with the exception, so an item is either complete or empty.

A failed item contributes an empty sequence, not a null placeholder. A placeholder would keep the output aligned with the input where every item gives exactly one result, but the return type allows several, and I do not know that SetOutputsPerItem accepts null elements. An empty sequence is a legal value of the type it already receives. It still has to be checked that it treats one as no output and adds no complaint of its own.

For the report I number the items as the operation receives them, counting from 1. SetOutputsPerItem may skip inputs that it cannot convert, and in that case the number differs from the position in the input list. That is why the text says processed item and not input item, and why the total is the number processed and not the length of the list. In the example above, the meshes 1 and 3 are delivered and the message reads "ArgumentException: Face is degenerate. (processed item 2 of 3)".

One message per failed item would flood the component when a bad distance breaks everything. I therefore group failures by their text and list the numbers, at most ten of them. With twelve meshes that all fail alike, there is a single error ending in "(processed items 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more of 12)". Today the same input gives the bare text after the first mesh. Different texts keep separate messages, in the order in which they first occur. When only one item is processed there is nothing to tell apart, so the text is exactly the type name and message that is shown now.

I keep the level at Error. A warning might seem fitting when most items succeed, but a missing result is no milder than it is today, and somebody who scans a definition for red components should still find this one. The outer catch stays as well, because SetOutputsPerItem can still fail outside the operation, for example while it converts an input. Its text does not change, since both places use the same DescribeException. The collected failures are reported after that catch, so they also appear when the call itself breaks off later.

All subclasses keep their override as it stands. BevelVerticesComponent registers a further input and probably reads it through the data access inside its operation. That still happens while SafeSolveInstance is running, because a lazy result is now read at once. The distance provider is shared between items as before. An operation that stops midway should leave nothing behind in it, which probably holds if it only looks values up. The comments that speak of exceptions have to follow, as does the header, which describes the flow from reading to ExecuteOp.

A test should use a small subclass whose operation throws on chosen items. It should pin that items before and after a failing one are delivered, that an iterator throwing after its first element gives nothing for that item, and that a plain array or null comes back as the same object. For the messages it should cover one processed item with the bare text, two different failures as two errors, and the step from ten to eleven equal failures, where "and 1 more" first appears. A run in which nothing throws should add no message at all.

@@ -1,7 +1,8 @@
 /*
  * Shared base for inset-style transforms. It registers mesh, distance and an optional inset-type
  * input, reads and validates them in SafeSolveInstance, then hands the input items to the
- * subclass's ExecuteOp through SetOutputsPerItem. Subclasses supply ExecuteOp, a GUID and a name,
+ * subclass's ExecuteOp through SetOutputsPerItem. An item whose operation throws gives no results
+ * and is reported as an error, while the other items go on. Subclasses supply ExecuteOp, a GUID and a name,
  * and may turn off the inset-type input through NeedsInsetTypes. Both registration and solving
  * consult NeedsInsetTypes, so the two stay in step.
  */
@@ -24,12 +25,35 @@
 
 		/// <summary>
 		/// Called through the delegate given to SetOutputsPerItem, receiving an input item as a
-		/// Wesh together with the shared distance provider and inset type.
+		/// Wesh together with the shared distance provider and inset type. A lazy result is read
+		/// to its end at once, and an exception thrown until then drops the results of this item only.
 		/// </summary>
 		protected abstract IEnumerable ExecuteOp(IGH_DataAccess DA, IReadOnlyWesh<Wb3fPoint> m, INumberProvider d, EInsetType t);
 
 		public IWbInsettingComponent(string sName, string sAbbreviation, string sDescription) : base(sName, sAbbreviation, sDescription, "Transform")
 		{
+		}
+
+		/// <summary>
+		/// One exception text with the numbers, counted from 1, of the processed items that ended with it.
+		/// </summary>
+		private sealed class ItemFailure
+		{
+			private const int MaxListedItems = 10;
+			public readonly string Text;
+			public readonly List<string> Items = new List<string>();
+
+			public ItemFailure(string text) { Text = text; }
+
+			public string Describe(int processed)
+			{
+				// With a single item there is nothing to tell apart.
+				if(processed == 1) return Text;
+				int listed = Math.Min(Items.Count, MaxListedItems);
+				var numbers = string.Join(", ", Items.ToArray(), 0, listed);
+				if(Items.Count > listed) numbers += string.Format(" and {0} more", Items.Count - listed);
+				return string.Format("{0} (processed {1} {2} of {3})", Text, Items.Count == 1 ? "item" : "items", numbers, processed);
+			}
 		}
 
 		public override GH_Exposure Exposure {
@@ -77,6 +101,36 @@
 		}
 
 
+		/// <summary>
+		/// Runs the operation on one item. If it throws, the exception is noted in failures and the
+		/// item gives an empty result, so that the remaining items are still processed.
+		/// </summary>
+		private static IEnumerable ExecuteItem(Func<IReadOnlyWesh<Wb3fPoint>, IEnumerable> op, IReadOnlyWesh<Wb3fPoint> m, int number, List<ItemFailure> failures)
+		{
+			try {
+				var results = op(m);
+				if(results == null || results is ICollection) return results;
+				// A lazy result throws only while it is read, so it is read to its end in here.
+				var complete = new List<object>();
+				foreach(var r in results) complete.Add(r);
+				return complete;
+			} catch(Exception e) {
+				var text = DescribeException(e);
+				var failure = failures.Find(x => x.Text == text);
+				if(failure == null) {
+					failure = new ItemFailure(text);
+					failures.Add(failure);
+				}
+				failure.Items.Add(number.ToString());
+				return new object[0];
+			}
+		}
+
+		private static string DescribeException(Exception e)
+		{
+			return string.Format("{0}: {1}", e.GetType().Name, e.Message );
+		}
+
 		protected sealed override void SafeSolveInstance(IGH_DataAccess DA)
 		{
 			var l = new List<object>();
@@ -94,13 +148,19 @@
 					return;
 				}
 			}
-			Func<IReadOnlyWesh<Wb3fPoint>, IEnumerable> f = a => ExecuteOp(DA, a, dist, NeedsInsetTypes ? (EInsetType)t : (EInsetType)(-1) );
+			var failures = new List<ItemFailure>();
+			int processed = 0;
+			Func<IReadOnlyWesh<Wb3fPoint>, IEnumerable> op = a => ExecuteOp(DA, a, dist, NeedsInsetTypes ? (EInsetType)t : (EInsetType)(-1) );
+			Func<IReadOnlyWesh<Wb3fPoint>, IEnumerable> f = a => ExecuteItem(op, a, ++processed, failures);
 			try {
 				SetOutputsPerItem(DA, l, 0, this, f);
 			} catch(Exception e) {
-				// An exception from any item ends the whole call and is reported as its type name
-				// followed by its message.
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0}: {1}", e.GetType().Name, e.Message ));
+				// ExecuteItem handles what the operation throws, so this exception comes from outside
+				// it. It ends the whole call and is reported as its type name followed by its message.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeException(e));
+			}
+			foreach(var failure in failures) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure.Describe(processed));
 			}
 		}
 	}
